Separators in context menus look like ordinary menu entries. ContextMenuContainerStyleSelector gives every MenuItem container the application resource contextMenuItemStyle, whatever the item is, while the application menu already styles separators differently. Context menus should do the same: a separator view model takes its look from an application resource named contextMenuSeparatorStyle, and keeps today's look if an application does not define it. It should also be possible to give a single context menu its own item and separator styles on the selector, with the application resources covering whatever is not set. Ordinary items must look as they do now.

ContextMenuContainerStyleSelector asks only one question today: is the container a MenuItem? If it is, the answer is always the application resource contextMenuItemStyle, and the item argument plays no part. Otherwise the call goes to the framework's StyleSelector, which returns null. So a MenuSeparatorViewModel hosted in a MenuItem is dressed exactly like a command, because nothing looks at what the container holds.

MenuStyleSelector already makes the distinction that is missing. It tests for MenuSeparatorViewModel first and for MenuItemViewModel second, and its comment warns that swapping the checks would give separators the item style. I don't want a second copy of that order, since it is the sort of rule that gets broken in one place and not the other. The context menu selector should therefore derive from MenuStyleSelector and reuse its classification. That also brings along the MenuItemStyle and SeparatorStyle properties, which is what a menu with its own look needs.

The two selectors differ in where a style comes from. The application menu uses only what is set on the selector, while the context menu has to fall back to resources. I put that difference behind two protected virtual methods, GetSeparatorStyle and GetMenuItemStyle. In MenuStyleSelector they return the properties, so its results stay as they are. The context menu selector overrides them to try the property first and the application resource after it.

Filling the properties from resources in a constructor would be shorter, but I reject it. Instance is a static field, so the lookup would happen once, at whatever moment the class is first touched, and possibly before the resource dictionaries are loaded. It would also freeze the styles if a theme is swapped later. The present code looks the resource up on each call, and I keep that. I also leave the lookup on Application.Current instead of starting at the container, because a nearer resource with the same key would then start to win and could change the look of ordinary entries.

Applications that use this selector probably have no contextMenuSeparatorStyle resource yet. For them a null result would strip the separator of the style it has today and leave it with the framework default. The separator override therefore ends in GetMenuItemStyle: own separator style, then separator resource, then whatever an ordinary entry would get. One consequence is that a menu which sets only MenuItemStyle, in an application without the separator resource, shows its separators in that same style, which seems the least surprising choice.

Take a MenuSeparatorViewModel in a MenuItem, with both resources defined and nothing set on the selector. The present code returns contextMenuItemStyle; the new code goes through the inherited check and returns contextMenuSeparatorStyle. Without the separator resource it returns contextMenuItemStyle, as now. A MenuItemViewModel in a MenuItem returns contextMenuItemStyle both before and after, as long as MenuItemStyle is unset.

Two other inputs need care because the base class changes. A plain string or a null item inside a MenuItem matches neither view model, so the inherited method returns null; today such an entry still gets contextMenuItemStyle, and the final fallback to GetMenuItemStyle preserves that. A container that is not a MenuItem, such as a real Separator element, must not reach the inherited classification, or a configured style meant for a MenuItem could land on it. I return null there directly, which is what the framework's StyleSelector gives today.

One constraint falls on whoever writes the new resource. The container is still a MenuItem even when it shows a separator, so the style has to be applicable to MenuItem; one that targets the Separator control would make WPF throw when it is applied. I state this beside the resource key. A resource that is not a Style at all keeps yielding null through the as cast, and for the separator key that simply leads on to the item style.

Tests should pin the order of precedence for separators: property, separator resource, then item style. They should also pin that a string item in a MenuItem still gets contextMenuItemStyle, that a non-MenuItem container gets null even when both properties are set, and that MenuStyleSelector returns its two properties unchanged. Code that refers to Instance keeps compiling, since its declared type is still StyleSelector, and nobody has to set anything on it.

@@ -32,26 +32,47 @@
             // MenuItemViewModel; swapping the checks would give separators the item style.
             if (item is MenuSeparatorViewModel)
             {
-                return SeparatorStyle;
+                return GetSeparatorStyle ();
             }
             if (item is MenuItemViewModel)
             {
-                return MenuItemStyle;
+                return GetMenuItemStyle ();
             }
             // Any other item falls back to the base selector.
             return base.SelectStyle (item, container);
         }
 
+        /// <summary>Gets the style of a separator, or null for the default one.</summary>
+        protected virtual Style GetSeparatorStyle ()
+        {
+            return SeparatorStyle;
+        }
+
+        /// <summary>Gets the style of a menu item, or null for the default one.</summary>
+        protected virtual Style GetMenuItemStyle ()
+        {
+            return MenuItemStyle;
+        }
+
         #endregion Methods
     }
 
-    /// <summary>Selects style of menu items in the application menu.</summary>
-    public class ContextMenuContainerStyleSelector : StyleSelector
+    /// <summary>
+    /// Selects style of menu items in a context menu. A style that is not set on the selector
+    /// is taken from the application resources.
+    /// </summary>
+    public class ContextMenuContainerStyleSelector : MenuStyleSelector
     {
         #region Fields
 
         /// <summary>The instance</summary>
         public static readonly StyleSelector Instance = new ContextMenuContainerStyleSelector ();
+
+        /// <summary>Resource key of the menu item style.</summary>
+        private const string MenuItemStyleKey = "contextMenuItemStyle";
+
+        /// <summary>Resource key of the separator style, which must be applicable to a MenuItem.</summary>
+        private const string SeparatorStyleKey = "contextMenuSeparatorStyle";
 
         #endregion Fields
 
@@ -67,9 +88,34 @@
         /// </returns>
         public override Style SelectStyle (object item, DependencyObject container)
         {
+            // The styles are meant for MenuItem; any other container keeps its default style.
+            if (!(container is MenuItem))
+            {
+                return null;
+            }
+            // An item that is not a menu view model gets the menu item style as well.
+            return base.SelectStyle (item, container) ?? GetMenuItemStyle ();
+        }
+
+        /// <inheritdoc />
+        protected override Style GetSeparatorStyle ()
+        {
+            // Without any separator style a separator looks like a menu item.
+            return SeparatorStyle ?? FindStyle (SeparatorStyleKey) ?? GetMenuItemStyle ();
+        }
+
+        /// <inheritdoc />
+        protected override Style GetMenuItemStyle ()
+        {
+            return MenuItemStyle ?? FindStyle (MenuItemStyleKey);
+        }
+
+        /// <summary>Finds a style in the application resources.</summary>
+        private static Style FindStyle (string key)
+        {
             // The resource is looked up again on every call. A missing key or a resource that is
-            // not a Style yields null, so the container keeps its default style.
-            return container is MenuItem ? Application.Current.TryFindResource ("contextMenuItemStyle") as Style : base.SelectStyle (item, container);
+            // not a Style yields null.
+            return Application.Current.TryFindResource (key) as Style;
         }
 
         #endregion Method
